While a Norn charge is running, the sphere motes and the pulsing heart never show up. Only the hand streams, the peer link and the pour effect appear, and all of them start at full strength on the first frame. Holding a charge should look like a build-up that starts faint and strengthens over the first moment or two.

During that build-up the rate passed to the hand streams, the peer link and the pour effect should rise from low to full. More motes should travel from each hand, and the heart should grow. After a scene change the motes should come back on their own rather than staying gone.

Tick does its setup work every frame: it resolves the target point above the table, gets both hand positions lifted by 0.04, and reads a colour from rule 7. Its tail then hands only the target, a colour and a rate to three consumers: `Norn955Hands.Want`, `MagiaPourPeer.NoteLink` and `MagiaPourFx.Local`. The rate comes from `Math.Max(0.4f, 30f)`, which the comment above it admits is always 30. Nothing in that tail calls `DrawMotes` or `DrawHeart`, so the lazily built spheres are never created or positioned. The hand positions reach nothing in Tick, and the rule colour reaches only the peer link call.

The 0.4 in that `Math.Max` reads like the lower end of a range that was meant to be there. `MoteSpeed` already maps rates between 0 and 12.5 onto a slower or faster trip, and `MagiaPourFx.Local` takes `rate * 0.12f` as an intensity. The code is ready for a varying rate and never gets one. I want a real charge value in [0, 1] that measures how far the current charge has progressed. Rate, mote count and heart size will all be driven from it.

To measure that I need the moment the charge began. Tick already has a clean transition point. `s_on` is false after `Hide` and at start-up, and Tick sets it true on the first charging frame. Stamping `s_since = Time.time` only when `s_on` was false gives exactly one stamp per charge. That covers a release through Tick's own teardown branch and an external `Hide`, which the world-piece code calls directly. The frame guard at the top of Tick means a second caller in the same frame cannot restamp it. I use `Time.time` rather than real time because the motes and heart already animate on `Time.time`, and a paused game should not finish the ramp unseen.

The charge is `ChargeAt(elapsed)`: zero for NaN or non-positive elapsed time, otherwise `Mathf.SmoothStep(0f, 1f, elapsed / RampSeconds)` with a ramp of 1.6 seconds. SmoothStep clamps its parameter, so anything past the ramp yields exactly 1. The ease avoids a visible kink at both ends, which a plain linear clamp would have.

The rate becomes `Mathf.Lerp(RateMin, RateMax, charge)` with RateMin 0.4 and RateMax 30. That keeps both numbers from the old expression and makes the end state identical to today's. At 0.4 seconds into a charge, the present code passes rate 30 everywhere, giving pour intensity 3.6 and a mote speed of 1.15 if motes were drawn. Under the new code the elapsed fraction is 0.25, smoothstep gives 0.15625, and the rate is 0.4 + 29.6 × 0.15625 = 5.025. The pour intensity is then 0.603, and `MoteSpeed` gives 0.45 + 0.70 × 0.402 ≈ 0.731. At 0.8 seconds the charge is 0.5, the rate is 15.2 and the intensity is 1.824, and the mote speed has already saturated at 1.15.

This rate change is a difference callers will notice. `Norn955Hands.Want` receives the lower rate and passes it to its streams. `NoteLink` and `Local` get it too. That is the requested build-up, and from 1.6 seconds on every value matches what is sent today. I fix the intensity comment, which currently states a flat 3.6.

Next, the spheres actually have to be drawn. I add two calls after the pour call, each in its own try with its own `MagiaLog.Site` tag, following the pattern of the existing downstream calls. A broken mote material then cannot stop the heart, and neither can stop the streams that were already started. `DrawMotes` gets the hand positions Tick already computed, with their 0.04 lift, plus the target, the rule colour, the rate and the charge. `DrawHeart` gets the target, colour and charge.

I considered reusing the unused `DrawRibbon` pair as well. `Norn955Hands` already draws two hand-to-target streams, so a second pair of ribbons would double them. `Hide` still clears `s_left` and `s_right`, and I leave that alone.

Inside `DrawMotes`, each hand's group keeps its own index `idx` and size. I add a lit count of `ceil(charge × group)`, clamped to between 1 and the group size, so a charge always shows at least one mote per hand. Motes with `idx` at or beyond the lit count are deactivated and skipped. The phase denominator passed to `MoteU` becomes the lit count rather than the full group, so the visible motes stay evenly staggered instead of bunching into the front of the loop. At charge 0.15625 each hand shows one mote with phase 0. At 0.5, ceil(2.5) = 3 motes per hand run at phases 0, 1/3 and 2/3. At full charge all five per hand run, as the loop was written to do.

`DrawHeart` scales its base size with the charge, from 0.05 up to the existing 0.16, and keeps the same ±18% pulse and alpha swing. At full charge the pulse is still 0.1312 to 0.1888. At the first frame of a charge it is 0.041 to 0.059, and at 0.4 seconds the base is about 0.067. I rewrite the comment on the pulse range to say that the range holds at full charge.

Drawing the motes exposes a weakness in `EnsureMotes`. It returns as soon as the static array exists. The spheres are ordinary scene objects, though, so a scene change destroys them while the array survives with entries that compare equal to null. `DrawMotes` then skips every slot forever. The heart does not have this problem, because `s_heart != null` uses Unity's overloaded comparison and rebuilds a destroyed sphere.

For the motes, I check every entry. If any is missing, I destroy the survivors and rebuild the full set, which also covers the partial build the loop comment mentions. The material is not tied to a scene, so the rebuild reuses `s_moteMat` when it exists. Creating a new material on every rebuild would leak one each time. Only the shader lookup moves inside that null check. Everything after it, including the collider removal and the renderer settings, stays as it is.

Some edge cases need care. A charge that stops and restarts within the same frame cannot happen, because of the frame guard. A Tick from a different caller on the next frame sees `s_on` still true and continues the same ramp, which is correct because the callers probably all describe the same ongoing charge. Teardown still goes through `Hide`, which already deactivates every mote and the heart, so partly lit groups are cleared too. `ChargeAt` is never NaN in practice, but `CeilToInt` on NaN would be meaningless, and the non-positive guard means a charge starting at the stamped frame gives exactly 0. The header comment gets rewritten to describe the build-up and the rebuild, since its line about spheres only being built and hidden is now incomplete.

A test should check that `ChargeAt` returns 0 for 0, negative and NaN, 0.15625 at 0.4, 0.5 at 0.8, and 1 at and after 1.6. It should also check that the rate at full charge is exactly 30, so that the downstream end state is unchanged. For the lit count, charge 0 should give one mote per hand, 0.5 should give three, and 1 should give five. A source-level self-test, as the project already uses for this file, could check that Tick now calls both draw methods.

@@ -1,11 +1,13 @@
 /*
  * Drives a charging effect that links a player's hands to a point above a table. Each frame Tick
  * either tears the effect down or finds that point, takes a colour from the rule channels, and
- * passes the point to Norn955Hands, a peer link and a local pour effect. Norn955Hands sits on the
- * player and redraws two hand-to-target streams in its own late update. It switches them off once
- * Want has not refreshed it for more than one frame. Sphere motes and a pulsing heart are built
- * lazily and hidden with everything else by Hide, while MagiaNornFrame953 logs the longest frame
- * in the three seconds after Watch.
+ * passes the point to Norn955Hands, a peer link and a local pour effect. The charge builds up over
+ * RampSeconds from the moment charging starts: the rate handed downstream, the number of sphere
+ * motes travelling from each hand and the size of the pulsing heart all grow with it. Norn955Hands
+ * sits on the player and redraws two hand-to-target streams in its own late update. It switches
+ * them off once Want has not refreshed it for more than one frame. Motes and heart are built
+ * lazily, rebuilt if a scene change destroyed them, and hidden with everything else by Hide, while
+ * MagiaNornFrame953 logs the longest frame in the three seconds after Watch.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,19 @@
         /// Frame stamp for the once-per-frame guard; -1 never matches a real frameCount.
         /// </summary>
         private static int s_frame = -1;
+        /// <summary>
+        /// Seconds from the start of charging until the effect reaches full strength.
+        /// </summary>
+        private const float RampSeconds = 1.6f;
+        /// <summary>
+        /// Rate handed downstream at the first frame of a charge and once the ramp completes.
+        /// </summary>
+        private const float RateMin = 0.4f;
+        private const float RateMax = 30f;
+        /// <summary>
+        /// Time.time at which the current charge began; stamped on the transition into charging.
+        /// </summary>
+        private static float s_since;
         /// <summary>
         /// Fallback colour, kept when the channel lookup throws.
         /// </summary>
@@ -67,7 +82,10 @@
                     if (s_on) Hide();
                     return;
                 }
+                // A fresh charge (first frame after Hide or after start-up) restarts the build-up.
+                if (!s_on) s_since = Time.time;
                 s_on = true;
+                float charge = ChargeAt(Time.time - s_since);
 
                 // World position heartY units along the table's local up axis, so table rotation
                 // and scale are respected.
@@ -85,8 +103,8 @@
                 try { col = new Color(MagiaPourFxRules.Channel(7, 0), MagiaPourFxRules.Channel(7, 1), MagiaPourFxRules.Channel(7, 2), 1f); }
                 catch (Exception xc) { MagiaLog.Site("Norn943.Kolor", xc); }
 
-                // Always evaluates to 30, since the second operand is the larger.
-                float rate = Math.Max(0.4f, 30f);
+                // Rises from RateMin when charging starts to RateMax once the ramp completes.
+                float rate = Mathf.Lerp(RateMin, RateMax, charge);
 
                 // The hand streams are tinted with PentagramGold; Want must be called again by the
                 // next frame or Norn955Hands hides them.
@@ -95,9 +113,16 @@
                 // pour effect.
                 try { MagiaPourPeer.NoteLink(tgt, col, rate); }
                 catch (Exception ex) { MagiaLog.Site("Norn943.Peer", ex); }
-                // Intensity is rate × 0.12 = 3.6; the offset is passed in table-local space.
+                // Intensity is rate × 0.12, climbing from 0.048 to 3.6 over the ramp; the offset
+                // is passed in table-local space.
                 try { MagiaPourFx.Local(table, new Vector3(0f, heartY, 0f), rate * 0.12f, 7); }
                 catch (Exception xe) { MagiaLog.Site("Norn943.PourFx", xe); }
+                // Motes and heart get their own tries, so a failure in one leaves the other and
+                // the streams running.
+                try { DrawMotes(lh, rh, tgt, col, rate, charge); }
+                catch (Exception xm) { MagiaLog.Site("Norn943.Iskry", xm); }
+                try { DrawHeart(tgt, col, charge); }
+                catch (Exception xh) { MagiaLog.Site("Norn943.Serce", xh); }
             }
             catch (Exception ex) { MagiaLog.Site("Norn943.Strumien", ex); }
         }
@@ -148,7 +173,22 @@
             return frac;
         }
 
-        private static void DrawMotes(Vector3 lh, Vector3 rh, Vector3 tgt, Color col, float rate)
+        /// <summary>
+        /// Eased build-up of the charge: 0 at the start (and for NaN or non-positive elapsed time),
+        /// 1 from RampSeconds on, following smoothstep in between. With a 1.6 s ramp, 0.4 s gives
+        /// 0.15625 and 0.8 s gives 0.5.
+        /// </summary>
+        private static float ChargeAt(float elapsed)
+        {
+            if (float.IsNaN(elapsed) || elapsed <= 0f) return 0f;
+            return Mathf.SmoothStep(0f, 1f, elapsed / RampSeconds);
+        }
+
+        /// <summary>
+        /// Each hand lights ceil(charge × group) of its motes, at least one, and deactivates the
+        /// rest; charge 0.5 lights three of five.
+        /// </summary>
+        private static void DrawMotes(Vector3 lh, Vector3 rh, Vector3 tgt, Color col, float rate, float charge)
         {
             EnsureMotes(col);
             if (s_motes == null) return;
@@ -168,10 +208,17 @@
                 if (xf == null) continue;
 
                 // idx restarts at zero within each hand's group, so phases spread evenly across
-                // that group's own count.
+                // the lit motes of that group.
                 Vector3 from = i < split ? lh : rh;
                 int idx = i < split ? i : i - split;
-                int n = i < split ? split : Motes - split;
+                int group = i < split ? split : Motes - split;
+                int lit = Mathf.Clamp(Mathf.CeilToInt(charge * group), 1, group);
+                if (idx >= lit)
+                {
+                    xf.gameObject.SetActive(false);
+                    continue;
+                }
+                int n = lit;
 
                 float u = MoteU(t, speed, idx, n);
                 Vector3 axis = tgt - from;
@@ -198,7 +245,7 @@
             }
         }
 
-        private static void DrawHeart(Vector3 tgt, Color col)
+        private static void DrawHeart(Vector3 tgt, Color col, float charge)
         {
             EnsureHeart(col);
             if (s_heart == null) return;
@@ -206,8 +253,11 @@
             float t = Time.time;
             s_heart.gameObject.SetActive(true);
             s_heart.position = tgt;
-            // Scale pulses between 0.1312 and 0.1888, that is 0.16 × (1 ± 0.18).
-            float s = 0.16f * (1f + 0.18f * Mathf.Sin(t * 6.5f));
+            // The base grows from 0.05 to 0.16 with the charge; at full charge the scale pulses
+            // between 0.1312 and 0.1888, that is 0.16 × (1 ± 0.18), and at the start between
+            // 0.041 and 0.059.
+            float size = Mathf.Lerp(0.05f, 0.16f, charge);
+            float s = size * (1f + 0.18f * Mathf.Sin(t * 6.5f));
             s_heart.localScale = Vector3.one * s;
 
             // Alpha swings between 0.30 and 0.80 at a different rate from the scale pulse.
@@ -217,18 +267,36 @@
 
         private static void EnsureMotes(Color col)
         {
-            // Built once; later calls return here whatever colour they pass, and DrawMotes
-            // recolours the material each frame.
-            if (s_motes != null) return;
+            // Built once and kept while every sphere is alive; later calls return here whatever
+            // colour they pass, and DrawMotes recolours the material each frame.
+            if (s_motes != null)
+            {
+                bool whole = true;
+                for (int i = 0; i < s_motes.Length; i++)
+                {
+                    if (s_motes[i] == null) { whole = false; break; }
+                }
+                if (whole) return;
+                // A scene change destroys the spheres but not this static array, and an
+                // interrupted build leaves gaps; the survivors are removed and the full set is
+                // rebuilt so the swarm never stays partly or wholly missing.
+                for (int i = 0; i < s_motes.Length; i++)
+                {
+                    if (s_motes[i] != null) UnityEngine.Object.Destroy(s_motes[i].gameObject);
+                }
+            }
             s_motes = new Transform[Motes];
 
-            // If neither shader is found, the material stays null and the spheres keep their
-            // default material.
-            Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-            if (shader != null)
-            {
-                s_moteMat = new Material(shader);
-                s_moteMat.color = col;
+            // The material is not a scene object, so a rebuild reuses it. If neither shader is
+            // found, it stays null and the spheres keep their default material.
+            if (s_moteMat == null)
+            {
+                Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
+                if (shader != null)
+                {
+                    s_moteMat = new Material(shader);
+                    s_moteMat.color = col;
+                }
             }
 
             for (int i = 0; i < Motes; i++)
